Once a player completes the tutorial it can never be played again, because the service only offers a way to mark it done. Returning players who want a refresher need to start over from the first match. If there are no tutorial matches, their completed status must survive.

Completion is a one-way street today. setTutorialAsCompleted stores 1 under tutorialCompleted, and showTutorial opens with an isTutorialCompleted check that returns false. The service has its own way to set that value but none to take it back, so a finished player who asks for the tutorial gets false and nothing starts.

Resetting only the stored value is not enough. showTutorial fetches the tutorial matches and probably skips those whose practice record is complete, so a finished player would pass the first check and still find nothing to play. I therefore put both kinds of state back: every tutorial match id goes to toogleTutorialsCompletion with false, and tutorialCompleted becomes 0. Then I hand over to showTutorial, so starting a match keeps a single path. A flag on showTutorial that ignores completion would be the other option, but progress would still say everything is done when the next match has to be chosen. It would also touch a method that App already calls without arguments, and that call should keep its meaning.

Both methods need the same match list, so the retrieveModePlayer call with "tutorial" and "youMale" moves into a small private helper. The order inside restartTutorial matters: the list is checked first, and a null or empty one returns false before anything is stored. Otherwise a missing database entry would turn a finished player into an unfinished one with nothing to play.

Take matches t1 and t2, both complete, with tutorialCompleted at 1. Now showTutorial returns false; with restartTutorial both ids are set incomplete, the value becomes 0, and t1 should start. With an empty list, restartTutorial returns false and the value stays 1. A test should pin down both cases, plus a player halfway through who restarts and gets t1 again. It still has to be checked that toogleTutorialsCompletion copes with ids that have no practice record and leaves the attempt counts alone.

@@ -30,6 +30,27 @@
         app.storeManager.settingsStore.store("tutorialCompleted", 1);
     }
     
+    public virtual Boolean restartTutorial()
+    {
+        List<MatchConfig> tutorialMatches = retrieveTutorialMatches();
+        // Without matches there is nothing to replay, so the stored completion is left alone.
+        if(tutorialMatches == null || tutorialMatches.Count == 0)
+            return false;
+
+        List<string> matchIds = new List<string>();
+        foreach(MatchConfig match in tutorialMatches)
+            matchIds.Add(match.id);
+
+        app.storeManager.progressStore.toogleTutorialsCompletion(matchIds, false);
+        app.storeManager.settingsStore.store("tutorialCompleted", 0);
+        return showTutorial();
+    }
+
+    List<MatchConfig> retrieveTutorialMatches()
+    {
+        return app.storeManager.playersStore.retrieveModePlayer("tutorial", "youMale");
+    }
+
     public virtual Boolean showTutorial()
     {
         if(isTutorialCompleted())
@@ -37,7 +58,7 @@
             return false;
         }
 
-        List<MatchConfig> tutorialMatches = app.storeManager.playersStore.retrieveModePlayer("tutorial", "youMale");
+        List<MatchConfig> tutorialMatches = retrieveTutorialMatches();
         if(tutorialMatches == null || tutorialMatches.Count == 0)
         {
             Debug.LogError("No tutorial matches found on database!");
